The skill install normaliser accepts ids written as "owner/repo" or "owner/repo/slug", but rejects "owner/repo@slug", the very reference it produces for the skills CLI. A skill identified by its install reference is therefore told it has no repository the installer can fetch, which is untrue. Accept that form too, with the same result as the slash form for the same repository and slug. The slug in the id must still agree with the given skill slug, and malformed or mixed forms must stay unsupported. The diagnostic for a bad id should list all three forms.

The class turns an id, a source and a slug into "owner/repo@slug", yet it cannot read that same string as an id. The present code trims the id, strips outer slashes, splits on '/' alone, and requires two or three segments that each match NamePattern. The pattern leaves '@' out of a name on purpose, because '@' is a separator in the reference. So an id in reference form always ends up with one segment that still has the separator inside it, and that segment fails.

Take id "Acme/Tools@lint" with slug "lint" and a supported source. Today the split gives "Acme" and "Tools@lint". The count of two is fine, but the second segment does not match, so the result is unsupported, with the user message that this skill has no repository the installer can fetch. The diagnostic says the id is not 'owner/repo' or 'owner/repo/slug'. The repository is right there in the text, so the user message is misleading as well as unhelpful.

The smallest-looking remedy is to let '@' into NamePattern, and I reject it. The same pattern checks the slug and each part of the id, so a name could then contain the separator and the resulting reference would be ambiguous. Replacing '@' with '/' before splitting is also tempting, but it makes "Acme@Tools/lint" look like a sound three-part id. The separator has to be understood at the one position where it means something, which is between the repository and the slug.

I therefore move the reading of the id into its own method, which returns the repository and the slug the id names, or null when the id fits no accepted form. Without an '@' it splits on '/' just as today. With one, everything before the first '@' must be exactly two segments, and everything after it is the slug. Both routes then meet the same length and name check, so no form gets looser rules than another. Normalize keeps the decision about which message to return.

With that in place, "Acme/Tools@lint" gives repository "Acme/Tools" and named slug "lint". The slug agrees with the argument, and the install reference comes out as "Acme/Tools@lint", the same value that "Acme/Tools/lint" leads to. If the slug argument is "format" instead, the id is now readable, so the caller gets the existing mismatch answer, with a diagnostic saying the id names 'lint', not 'format'. That is a more truthful failure than the present one, and it reuses the rule that already guards three-part ids, still ignoring case.

The awkward inputs fall out of the same check. "Acme/Tools@" yields an empty slug, which the pattern refuses. "Acme/Tools@lint@x" leaves an '@' in the slug, since only the first one separates, and is refused too. "Acme/Tools/lint@lint" has three segments before the separator, and I return null there rather than guess which slug counts. "@Acme/Tools" has nothing but an empty string before the separator, so it fails on the count. A null id still becomes an empty string and fails, and "a//b" still fails on its empty segment.

Ids without an '@' keep their outcome, because they go through the same trimming, split, count and pattern. Ids with one were always refused before, so they are the only ids whose success or failure can change. One text does change for every malformed id: the diagnostic now names three forms, since listing two would be wrong. The user message beside it stays as it is. The comments that describe the accepted ids and the role of '@' also need to follow, or they would contradict the behaviour.

The new method is static and holds no state, which suits a class that the application module registers as a singleton. The signature of Normalize does not move, so the tests that call it with id, source and slug compile as before. One thing still has to be checked: an existing test may use an id with '@' as an example of an invalid one, or compare the full diagnostic text, and either expectation would need to follow the new rule.

A test should pin that the slash form and the reference form produce equal requests for the same repository, source, slug and version. It should also cover the reference form with a slug differing only in case, which passes, and with a different slug, which gives the mismatch message. The refusals worth fixing in place are the empty slug after '@', a second '@', and the mixed three-part form, because those are where a later simplification of the parsing would most easily let something through.

@@ -3,6 +3,8 @@
  * unsupported result carrying a user message and a diagnostic message. Only when all three pass
  * does it build the install request. The request carries the catalogue's own spelling of the
  * source, a lower-cased matching key and a command preview.
+ * The id may be a plain repository, a catalogue path or the install reference itself. For the
+ * same repository and slug, all three lead to the same request.
  */
 using System.Text.RegularExpressions;
 using TallaTia.Libs.Skills.ClawHub;
@@ -10,15 +12,16 @@
 namespace CalsaBex.Application.Services;
 
 /// <summary>
-/// Turns a gallery skill (id "owner/repo" or "owner/repo/slug", its catalogue source and slug) into the reference
-/// the skills CLI installs, "owner/repo@slug". Only the catalogue sources the gallery searches are accepted.
+/// Turns a gallery skill (id "owner/repo", "owner/repo/slug" or "owner/repo@slug", its catalogue source and slug)
+/// into the reference the skills CLI installs, "owner/repo@slug". Only the catalogue sources the gallery searches
+/// are accepted.
 /// </summary>
 public sealed class SkillInstallReferenceNormalizer : ISkillInstallReferenceNormalizer
 {
     /// <summary>
     /// Allows 1 to 100 characters, starting with a letter or digit and then letters, digits, '.',
     /// '_' or '-'. An empty name fails, and no part can contain '/' or '@', the separators of the
-    /// reference.
+    /// id and of the reference.
     /// </summary>
     private static readonly Regex NamePattern = new("^[A-Za-z0-9][A-Za-z0-9._-]{0,99}$", RegexOptions.CultureInvariant);
 
@@ -41,21 +44,18 @@
             return Unsupported("This skill name cannot be installed.", $"Invalid skill slug '{slug}'.");
         }
 
-        // Whitespace and outer slashes go first: " /Acme/Tools/ " gives ["Acme", "Tools"]. A null
-        // id gives [""] and "a//b" gives an empty segment, and both then fail the pattern.
-        var segments = (id ?? string.Empty).Trim().Trim('/').Split('/');
-        if (segments.Length is < 2 or > 3 || segments.Any(segment => !NamePattern.IsMatch(segment)))
+        if (ParseId(id) is not { } skillId)
         {
-            return Unsupported("This skill has no repository the installer can fetch.", $"Skill id '{id}' is not 'owner/repo' or 'owner/repo/slug'.");
+            return Unsupported("This skill has no repository the installer can fetch.", $"Skill id '{id}' is not 'owner/repo', 'owner/repo/slug' or 'owner/repo@slug'.");
         }
 
-        // A three-part id must end in the same slug, ignoring case.
-        if (segments.Length == 3 && !string.Equals(segments[2], slug, StringComparison.OrdinalIgnoreCase))
+        // An id that names a slug must name the same one, ignoring case.
+        if (skillId.Slug is not null && !string.Equals(skillId.Slug, slug, StringComparison.OrdinalIgnoreCase))
         {
-            return Unsupported("The skill id and skill name do not match.", $"Skill id '{id}' names '{segments[2]}', not '{slug}'.");
+            return Unsupported("The skill id and skill name do not match.", $"Skill id '{id}' names '{skillId.Slug}', not '{slug}'.");
         }
 
-        var repository = segments[0] + "/" + segments[1];
+        var repository = skillId.Repository;
         // For id "Acme/Tools" and slug "lint", this gives SkillId "Acme/Tools/lint", reference
         // "Acme/Tools@lint" and key "acme/tools@lint". A blank version becomes null.
         var installReference = repository + "@" + slug;
@@ -74,6 +74,38 @@
             null);
     }
 
+    /// <summary>
+    /// Splits an id into its repository and the slug it names, or returns null when it has none of the accepted forms.
+    /// </summary>
+    private static SkillIdParts? ParseId(string? id)
+    {
+        // Whitespace and outer slashes go first: " /Acme/Tools/ " is read as "Acme/Tools".
+        var path = (id ?? string.Empty).Trim().Trim('/');
+        var separator = path.IndexOf('@');
+        var segments = (separator < 0 ? path : path[..separator]).Split('/');
+        if (separator >= 0)
+        {
+            // Only a plain repository may stand before '@', so "a/b/c@c" is refused. A second '@'
+            // stays in the slug and fails the pattern.
+            if (segments.Length != 2)
+            {
+                return null;
+            }
+
+            segments = [.. segments, path[(separator + 1)..]];
+        }
+
+        // A null id gives [""] and "a//b" gives an empty segment, and both fail here.
+        if (segments.Length is < 2 or > 3 || segments.Any(segment => !NamePattern.IsMatch(segment)))
+        {
+            return null;
+        }
+
+        return new SkillIdParts(segments[0] + "/" + segments[1], segments.Length == 3 ? segments[2] : null);
+    }
+
+    private readonly record struct SkillIdParts(string Repository, string? Slug);
+
     private static SkillInstallReferenceNormalizationResult Unsupported(string userMessage, string diagnosticMessage)
         => new(false, null, userMessage, diagnosticMessage);
 }
